In the magic fountain level only the two tree groups are told to stay off a path. Rocks, ground plants, large plants, curled roots and blue plants carry no such restriction, so they can be placed right on the walkway to the boss and across the arena, where they hide the route or stand in it. Keep all of this scenery off the paths, in natural and in manmade blocks alike. The fountain keeps its present placement, and model choice, sizes and spacing stay as they are. Stone ground in manmade blocks may end up barer, because it shares the path texture.

The doodad setup builds nine groups, and only two of them, the green and the blue trees, call setTexturesToAvoid with pathTextureNatural. The other seven go straight into doodadGroups with no texture to avoid. One of those is the fountain, which is a deliberate set piece. The remaining six are the two ground plant groups, the rocks, the large plants, the curled roots and the blue plants, and nothing in their setup keeps them away from a path.

The cause is that avoidance is a separate call somebody has to remember for each group. The trees have it, and the rock group right after them, built with the same MapBlockMaterial.Natural, does not. I see no comment that explains the difference, and a rock on the path is at least as awkward as a tree there, so I read it as an omission and not as a design choice.

For the groups with MapBlockMaterial.Natural the cure is simple: they need the same avoided texture the trees already have. That covers the second ground plant group and the rocks. The groups with MapBlockMaterial.Both are harder, because the level has two path textures. Brown earth is the natural one, and stones double as the manmade one. Giving a Both group pathTextureNatural alone leaves it free to sit on the manmade path, which is the wrong half to miss in a boss level with manmade blocks.

The obvious shortcut is to call setTexturesToAvoid twice on a Both group, once per path texture. I don't want to rely on that. The name begins with set, so a second call probably replaces the first, and the failure would be silent: one path stays clear and the other does not. Passing two textures in one call may be possible given the plural in the name, but the only two uses here each pass a single texture, and I would rather stay with the form already known to work.

So I give each Both group other than the fountain one group per material. The Natural one avoids pathTextureNatural and the Manmade one avoids pathTextureManmade. A block has one material, so each block should still be served by exactly one of the pair, with the same models, category, sizes and spacing as before. Each group then has a single path texture to care about, which fits the one-argument call.

To stop the omission from coming back, I put the avoidance and the adding to the list into one small helper that takes the group and its material. Every group except the fountain goes through it, so whoever copies a neighbouring group for a new plant gets the path rule along with it. A second helper picks the path texture for a material. The trees move to the same route, and for them the result is what they have today: pathTextureNatural is avoided and the group is added at the same point in the sequence.

The fountain stays outside this on purpose. Its group is built for Both with the values 16, 0, 1, 1 and 99f twice, so it is clearly meant as one big piece and not as scattered decoration. If it had to avoid the path texture, a stretch of path through the arena could leave it with no valid spot, and the level would lose the thing it is named after. It keeps its direct Add and its current settings.

Take the rocks as a first example. Today the group is created with Natural, DoodadCategory.Rock, false, 2, 1, 30, 3, 2f, 4f, false, true and added as it is, so a spot whose texture is textureBrownEarth is as acceptable as any other. Afterwards the constructor receives the same values, but the group avoids pathTextureNatural, which is that brown earth, and the same spot is rejected just as it already is for a tree.

Take the curled roots as a second example. Today there is one group for Both at index 7 of the list, avoiding nothing, so a spot with textureStones in a manmade block is allowed. Afterwards there are two groups at indexes 9 and 10, the first for Natural avoiding brown earth and the second for Manmade avoiding stones. The stone spot is refused by the second group, and the first does not apply to a manmade block at all.

The list grows from nine groups to thirteen, since four Both groups become pairs. Order matters if placement runs through the list from front to back, which it probably does, so each pair sits where its single group sat. Ground plants still come before the fountain, and the fountain still comes before trees, rocks and the rest.

The split has one assumption I have to check. If the numeric limits in the constructor count per block or per area, the totals do not rise. If they count across the whole level, a pair could place up to twice as many as the single group does now. Per block is the likelier reading, given that the group carries a block material, but it deserves a look at the placement code before this goes in.

There is also a visible side effect. Because stones double as the manmade path texture, a group that avoids that path also avoids ordinary stone ground in manmade blocks. Those patches become barer than today. I accept that: plants growing out of paving are no great loss, and the alternative is a separate path texture, which would change the look of the terrain. I note it in the comment on the texture setup so that nobody hunts for the missing plants later. The large plants also have groundTexture set to textureGreenLeafs, and both halves of their pair have to keep it.

Nothing changes for the code that creates the level. LevelAbstract constructs it with no arguments, and that constructor stays as it is. The helpers and the list of materials are private. The path textures have to be assigned before the doodads are set up, but the tree groups already depend on that for the natural one, and the large plants depend on textureGreenLeafs in the same way, so the manmade texture probably adds no new ordering demand.

A test should run the level setup with the asset library available and look at doodadGroups. It should find thirteen groups, with the fountain at index 3 and no avoided texture on it. Every other Natural group should avoid pathTextureNatural and every Manmade group pathTextureManmade, and no group but the fountain should still be built for Both. It should also check that both large plant groups carry the green leaf ground texture. Beyond that I would generate the level several times and walk from the start to the arena, since the bareness of the stone ground is something only the eye can judge.

@@ -1,7 +1,8 @@
 /*
  * Configures the forest end-boss level: isEndBossLevel is set, heightFactor is lower than in the
  * temple level, the four forest textures are reused, and the doodad set is sparse and includes a
- * fountain prefab. setupShape draws no random areas and sets up no quests. It chains a start
+ * fountain prefab. Every doodad group except the fountain is kept off the path textures.
+ * setupShape draws no random areas and sets up no quests. It chains a start
  * block, a gate section holding this level's only door, and a final unshuffled arena section of
  * three templates. The single boss mob and the chest go in that arena.
  */
@@ -10,6 +11,16 @@
 
 public class LevelForestTheMagicFountain : LevelForestBase
 {
+  /// <summary>
+  /// The block materials that each have a path texture of their own. Doodads meant for both
+  /// materials get one group per entry, so that each group has a single path texture to avoid.
+  /// </summary>
+  private static readonly MapBlockMaterial[] pathMaterials = new MapBlockMaterial[2]
+  {
+    MapBlockMaterial.Natural,
+    MapBlockMaterial.Manmade
+  };
+
   public LevelForestTheMagicFountain()
   {
   }
@@ -33,7 +44,8 @@
 
   /// <summary>
   /// Same texture layout as the temple level: brown earth serves only as the natural path texture,
-  /// and stones double as the manmade path texture.
+  /// and stones double as the manmade path texture. Doodads that are kept off the manmade path
+  /// therefore stay off ordinary stone ground as well.
   /// </summary>
   protected override void setupTextures()
   {
@@ -64,16 +76,24 @@
   /// <summary>
   /// One pair of locals is reused for every group. Reassigning doodadModels and doodadGroup after
   /// Add leaves the groups already in the list unchanged, since the list keeps its own references.
+  /// Every group except the fountain goes through addGroupOffPath. Natural and manmade blocks have
+  /// different path textures, so doodads for both materials are added as one group per material,
+  /// directly after each other. The fountain is the set piece of the arena and must find its place
+  /// whatever the ground texture is, so it avoids nothing.
   /// </summary>
   protected override void setupDoodads()
   {
     doodadGroups = new List<DoodadGroup>();
     GameObject[] doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "GroundPlants1", "GroundPlants2");
-    DoodadGroup doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Both, DoodadCategory.Foliage, true, 5, 0, 5, 3, 3f, 4f, false, false);
-    doodadGroups.Add(doodadGroup);
+    DoodadGroup doodadGroup;
+    foreach (MapBlockMaterial material in pathMaterials)
+    {
+      doodadGroup = new DoodadGroup(doodadModels, material, DoodadCategory.Foliage, true, 5, 0, 5, 3, 3f, 4f, false, false);
+      addGroupOffPath(doodadGroup, material);
+    }
     doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "GroundPlants1", "GroundPlants2");
     doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Natural, DoodadCategory.Foliage, false, 3, 0, 5, 3, 3f, 4f, false, false);
-    doodadGroups.Add(doodadGroup);
+    addGroupOffPath(doodadGroup, MapBlockMaterial.Natural);
     doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Fountain/", "FountainSet");
     doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Both, DoodadCategory.Forest_StoneBlocks, true, 16, 0, 1, 1, 99f, 99f, false, true);
     doodadGroup.markedAsReachable = true;
@@ -82,25 +102,54 @@
     doodadGroups.Add(doodadGroup);
     doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "TreeGreen1", "TreeGreen2");
     doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Natural, DoodadCategory.Tree, false, 3, 2, 2, 3, 2f, 4f, false, true);
-    doodadGroup.setTexturesToAvoid(pathTextureNatural);
-    doodadGroups.Add(doodadGroup);
+    addGroupOffPath(doodadGroup, MapBlockMaterial.Natural);
     doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "TreeBlue1", "TreeBlue2");
     doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Natural, DoodadCategory.Tree, false, 3, 2, 3, 3, 2f, 4f, false, true);
-    doodadGroup.setTexturesToAvoid(pathTextureNatural);
-    doodadGroups.Add(doodadGroup);
+    addGroupOffPath(doodadGroup, MapBlockMaterial.Natural);
     doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Rocks/", "Rock1", "Rock2", "Rock3", "Rock4", "Rock5");
     doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Natural, DoodadCategory.Rock, false, 2, 1, 30, 3, 2f, 4f, false, true);
+    addGroupOffPath(doodadGroup, MapBlockMaterial.Natural);
+    doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "LargePlant1", "LargePlant2");
+    foreach (MapBlockMaterial material in pathMaterials)
+    {
+      doodadGroup = new DoodadGroup(doodadModels, material, DoodadCategory.Forest_LargePlant, true, 3, 2, 3, 3, 3f, 4f, false, true);
+      doodadGroup.groundTexture = textureGreenLeafs;
+      addGroupOffPath(doodadGroup, material);
+    }
+    doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "CurledRoots");
+    foreach (MapBlockMaterial material in pathMaterials)
+    {
+      doodadGroup = new DoodadGroup(doodadModels, material, DoodadCategory.Foliage, true, 3, 0, 20, 3, 2f, 3f, false, false);
+      addGroupOffPath(doodadGroup, material);
+    }
+    doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "BluePlant1", "BluePlant2");
+    foreach (MapBlockMaterial material in pathMaterials)
+    {
+      doodadGroup = new DoodadGroup(doodadModels, material, DoodadCategory.Foliage, true, 2, 1, 10, 6, 2f, 3f, false, true);
+      addGroupOffPath(doodadGroup, material);
+    }
+  }
+
+  /// <summary>
+  /// Adds the group to doodadGroups and keeps it off the path of its block material. The material
+  /// must be the one the group was created with, and a single one, not MapBlockMaterial.Both.
+  /// </summary>
+  private void addGroupOffPath(DoodadGroup doodadGroup, MapBlockMaterial material)
+  {
+    doodadGroup.setTexturesToAvoid(getPathTexture(material));
     doodadGroups.Add(doodadGroup);
-    doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "LargePlant1", "LargePlant2");
-    doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Both, DoodadCategory.Forest_LargePlant, true, 3, 2, 3, 3, 3f, 4f, false, true);
-    doodadGroup.groundTexture = textureGreenLeafs;
-    doodadGroups.Add(doodadGroup);
-    doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "CurledRoots");
-    doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Both, DoodadCategory.Foliage, true, 3, 0, 20, 3, 2f, 3f, false, false);
-    doodadGroups.Add(doodadGroup);
-    doodadModels = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Forest/Foliage/", "BluePlant1", "BluePlant2");
-    doodadGroup = new DoodadGroup(doodadModels, MapBlockMaterial.Both, DoodadCategory.Foliage, true, 2, 1, 10, 6, 2f, 3f, false, true);
-    doodadGroups.Add(doodadGroup);
+  }
+
+  /// <summary>
+  /// Relies on setupTextures having assigned both path textures.
+  /// </summary>
+  private TerrainTexture getPathTexture(MapBlockMaterial material)
+  {
+    if (material == MapBlockMaterial.Manmade)
+    {
+      return pathTextureManmade;
+    }
+    return pathTextureNatural;
   }
 
   protected override void setupPath()
